When the activity window is open and the player deals with the last waiting activity in the category on screen, the window only turns that category's effect off. The list stays on a category with nothing left to do, and the player has to look for the next lit one and tap it. The window should instead carry on to the next category that still has something waiting, starting again from the lowest category when none comes later. It should stay put when nothing is waiting anywhere, when the update concerns another category, or when the player is browsing a category that had nothing waiting.

When the category rows are built, AddTarget walks the activities of one category and looks for any whose entry in the player's playerActives map is 0. The first category that has one gets its checkbox ticked and becomes _showType. So at that point the code already has the idea of a category that deserves the player's attention, and it acts on it once.

After that the idea is only half used. UpdateActive ends by calling UpdateEffect for the category of the changed activity. UpdateEffect repeats the same search, calls ShowEffect(true) if it finds a 0, and calls ShowEffect(false) otherwise. It returns nothing, so UpdateActive cannot tell that a category has just run out, and nothing there touches the selection. Changes do arrive while the window is in use: I know that UIExercise forwards its scriptIdx and type straight to UpdateActive.

Take a concrete case. Category 1 holds activities 101 and 102, category 2 holds 201, and category 3 holds 301. The window shows category 1, where 101 is already at 1 and 102 is at 0; 201 is at 1 and 301 is at 0. Once 102 goes to 1 in the map, UpdateActive(102, 1) runs. UpdateEffect(1) finds no 0 and switches the effect off. Category 1 stays selected, although category 3 is the only place with anything left.

The trigger needs care. The tempting rule is to move whenever the shown category has no state 0 activity after an update, but that is wrong for browsing. If the player opens category 2 just to read it and an update with type 1 arrives for 201, that category has no 0 either, and the player would be thrown out of a list they chose. What matters is the change from having something waiting to having nothing.

To see that change I need the previous answer. I keep it per category in a small dictionary, dicPending, which AddTarget fills when it builds a row and UpdateEffect refreshes each time it looks. UpdateEffect then returns true only when the remembered value was true and the new one is false. In the browsing case the remembered value for category 2 is already false, so it returns false and the list stays where it is.

I could try to work this out from the incoming type instead, treating type 1 as the end of an activity. That says nothing about the other activities in the category, so the search would still be needed, and it ties the rule to the meaning of a message value. Comparing the two answers rests only on the state 0 test that already decides the effect, so the effect going dark and the list moving on cannot disagree.

The search now stands twice, once in AddTarget and once in UpdateEffect, and choosing a destination would make it three times. I put it in one method, HasStateZero, which returns false for an unknown category. AddTarget keeps its result: hasActive is the same value, and the tick still goes to the first category with a 0 because hasCheck still guards it. UpdateEffect also keeps its result, since an unknown row changes nothing and a known row gets true or false exactly as before.

For the destination I compare category numbers rather than trusting the order in which a dictionary hands out its keys. The choice is the smallest number above the shown one that has a state 0 activity, and failing that, the smallest such number overall. In the example, category 2 is passed over because 201 is at 1, so category 3 is chosen. If category 3 is on screen and runs out while category 1 has a 0, nothing lies above it and the list goes back to 1. If no category qualifies, the method returns without touching anything.

I prefer moving forward first over always jumping to the lowest category. A player who has deliberately skipped category 1 and is working through the later ones would otherwise be pulled back after each one. The wrap still makes sure the skipped category is reached in the end.

I walk itemsTarget.Keys rather than the configured set list, because the move has to tick the checkbox of a row and this guarantees that the row exists. Each candidate is read fresh from the player's map, not from dicPending, so the list does not land on a category that has emptied without an update. The loop only reads the dictionary; the selection changes after it has finished, so nothing can disturb the enumeration.

The move itself sets _showType, ticks the checkbox, and calls SetGridActive with the new category. Ticking the box probably triggers the same handler as a tap, and that handler probably ends in SetGridActive as well. I call it directly all the same, so the list does not depend on that wiring. A second call for the category already shown should do no more than refresh the layout, which is worth confirming when trying this in the scene.

UpdateActive applies the last two conditions. The emptied category must be the one in curType, so clearing something in category 3 while the player reads category 1 only changes the effect. The window must also be open, because updates may well arrive while it is closed and there is no point in rebuilding a list nobody sees. SetGridTarget resets _showType and, on a closed window, builds the rows again, so it clears dicPending together with itemsTarget and no old answer survives into the next opening.

One assumption carries over from the present code: playerActives must already hold the new state when UpdateActive is called. The effect depends on that today, so the move is no more fragile than the effect, but the caller should be checked for it. The switch is also immediate, so the player hardly sees the finished row's button change. I accept that for now, because a delay would need cancelling whenever the player taps or closes the window.

Tests should pin down the cases above: clearing 102 moves the selection from 1 to 3 and leaves _showType at 3; clearing 301 with 101 waiting wraps from 3 to 1; clearing the last waiting activity of all leaves the selection alone. They should also check that an update in a category with nothing waiting before does not move the list, that clearing a category other than the shown one only turns its effect off, and that nothing moves while the window is closed. Finally, a category with two activities at 0 must stay on screen after the first of them is done.

@@ -3,8 +3,10 @@
  * selected category, and a liveness bar with four stage rewards. Show builds both lists only when
  * the window is not already open; SetGridTarget picks as _showType the first category that has a
  * row in state 0, and SetGridActive then fills the activity list for it. UpdateActive takes later
- * state changes, refreshing one row or one stage plus its category's effect. bReward holds which
- * stages are claimable, and ShowGoods reads it to either open a reward tip or send a stage claim.
+ * state changes, refreshing one row or one stage plus its category's effect; when the category on
+ * screen loses its last row in state 0, the window moves on to the next category that has one.
+ * bReward holds which stages are claimable, and ShowGoods reads it to either open a reward tip or
+ * send a stage claim.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
     /// </summary>
     Dictionary<int, Item_Active> dicActive = new Dictionary<int, Item_Active>();
     Dictionary<int, Item_Target> itemsTarget = new Dictionary<int, Item_Target>();
+    /// <summary>
+    /// Whether each category had an activity in state 0 when it was last looked at, so UpdateEffect
+    /// can tell a category that has just run out from one that had nothing waiting.
+    /// </summary>
+    Dictionary<int, bool> dicPending = new Dictionary<int, bool>();
 
     public bool hasCheck;
     /// <summary>
@@ -51,7 +58,8 @@
     private int curType = -1;
     /// <summary>
     /// Category to show in the activity grid; SetGridTarget resets it to 1 and moves it to the
-    /// first category with a row in state 0.
+    /// first category with a row in state 0, and MoveToNextTarget moves it on when the shown
+    /// category runs out.
     /// </summary>
     public int _showType = 1;
     void Initcompent()
@@ -178,6 +186,7 @@
             }
             targetGrid.transform.DetachChildren();
             itemsTarget.Clear();
+            dicPending.Clear();
             foreach (int key in UnitySingleton<DataManager>.Instance.setList.Keys)
             {
                 AddTarget(key);
@@ -213,10 +222,26 @@
         obj3.gameObject.SetActive(true);
         Item_Target itemTarget = obj3.GetComponent<Item_Target>();
 
-        // True when any activity in this category has state 0 in the player's activity map; the
-        // first such category becomes checked and the shown category.
-        bool hasActive = false;
-
+        // The first category with an activity in state 0 becomes checked and the shown category.
+        bool hasActive = HasStateZero(type);
+        if (hasActive && !hasCheck)
+        {
+            hasCheck = true;
+            _showType = type;
+            obj3.transform.GetComponent<UICheckbox>().isChecked = true;
+        }
+
+        itemTarget.SetData(type, hasActive);
+        itemsTarget[type] = itemTarget;
+        dicPending[type] = hasActive;
+    }
+
+    /// <summary>
+    /// True when any activity in this category has state 0 in the player's activity map; an unknown
+    /// category has none.
+    /// </summary>
+    bool HasStateZero(int type)
+    {
         if (UnitySingleton<DataManager>.Instance.setList.ContainsKey(type))
         {
             foreach (SetList item in UnitySingleton<DataManager>.Instance.setList[type].Values)
@@ -225,49 +250,72 @@
 
                 if (UnitySingleton<PlayerManager>.Instance.GetMainPlayer().playerActives.ContainsKey(tmpInt) && UnitySingleton<PlayerManager>.Instance.GetMainPlayer().playerActives[tmpInt] == 0)
                 {
-                    hasActive = true;
-                    if (!hasCheck)
-                    {
-                        hasCheck = true;
-                        _showType = type;
-                        obj3.transform.GetComponent<UICheckbox>().isChecked = true;
-                    }
+                    return true;
                 }
             }
         }
 
-        itemTarget.SetData(type, hasActive);
-        itemsTarget[type] = itemTarget;
-    }
-
-    /// <summary>
-    /// Switches a category's effect on as soon as one of its activities has state 0, otherwise off;
-    /// an unknown category or row changes nothing.
-    /// </summary>
-    void UpdateEffect(int type)
-    {
-        if (UnitySingleton<DataManager>.Instance.setList.ContainsKey(type))
-        {
-            foreach (SetList item in UnitySingleton<DataManager>.Instance.setList[type].Values)
-            {
-                int tmpInt = (int)item.activeIdx;
-
-                if (UnitySingleton<PlayerManager>.Instance.GetMainPlayer().playerActives.ContainsKey(tmpInt) && UnitySingleton<PlayerManager>.Instance.GetMainPlayer().playerActives[tmpInt] == 0)
-                {
-                    if (itemsTarget.ContainsKey(type))
-                    {
-                        itemsTarget[type].ShowEffect(true);
-                    }
-
-                    return;
-                }
-            }
-        }
-
-        if (itemsTarget.ContainsKey(type))
-        {
-            itemsTarget[type].ShowEffect(false);
-        }
+        return false;
+    }
+
+    /// <summary>
+    /// Switches a category's effect on when one of its activities has state 0, otherwise off; a
+    /// category without a row changes nothing. Returns true only when the category had such an
+    /// activity before and has none now.
+    /// </summary>
+    bool UpdateEffect(int type)
+    {
+        if (!itemsTarget.ContainsKey(type))
+        {
+            return false;
+        }
+
+        bool hadActive = dicPending.ContainsKey(type) && dicPending[type];
+        bool hasActive = HasStateZero(type);
+        dicPending[type] = hasActive;
+        itemsTarget[type].ShowEffect(hasActive);
+
+        return hadActive && !hasActive;
+    }
+
+    /// <summary>
+    /// Shows the next category after the current one that has an activity in state 0, starting again
+    /// from the lowest category when none comes later; does nothing when no category has one.
+    /// </summary>
+    void MoveToNextTarget()
+    {
+        int firstType = -1;
+        int nextType = -1;
+        // Categories are compared by number, so the result doesn't depend on the key order.
+        foreach (int key in itemsTarget.Keys)
+        {
+            if (key == curType || !HasStateZero(key))
+            {
+                continue;
+            }
+
+            if (firstType == -1 || key < firstType)
+            {
+                firstType = key;
+            }
+            if (key > curType && (nextType == -1 || key < nextType))
+            {
+                nextType = key;
+            }
+        }
+
+        if (nextType == -1)
+        {
+            nextType = firstType;
+        }
+        if (nextType == -1)
+        {
+            return;
+        }
+
+        _showType = nextType;
+        itemsTarget[nextType].transform.GetComponent<UICheckbox>().isChecked = true;
+        SetGridActive(nextType);
     }
 
     public void SetGridActive(int type)
@@ -332,7 +380,8 @@
     /// <summary>
     /// Types 0 and 1 update one activity row's button; any other type treats scriptIdx as a 1-based
     /// stage ID. The category effect is then refreshed from the activity's type when its config
-    /// exists.
+    /// exists, and an open window moves on when that category is the shown one and has just run out
+    /// of activities in state 0.
     /// </summary>
     public void UpdateActive(int scriptIdx, int type)
     {
@@ -350,7 +399,13 @@
 
         if (UnitySingleton<DataManager>.Instance.GetActives(scriptIdx) != null)
         {
-            UpdateEffect(UnitySingleton<DataManager>.Instance.GetActives(scriptIdx).type);
+            int activeType = UnitySingleton<DataManager>.Instance.GetActives(scriptIdx).type;
+            bool ranOut = UpdateEffect(activeType);
+            // A closed window picks its category afresh on the next Show, so only an open one moves.
+            if (ranOut && activeType == curType && showWindow)
+            {
+                MoveToNextTarget();
+            }
         }
     }
 
